ObdDtcNumber and UdsDtcNumber on the diagnostic event needs are available only as text such as P1623 or 0xA01265. Code that has to compare trouble codes or hand them on as numbers must work out both notations itself, which is easy to get wrong for the OBD letter. Let callers obtain the two-byte OBD value and the three-byte UDS value directly. Missing or malformed text should give no value instead of an exception. The stored strings and existing implementers must stay unaffected.

The interface declares ObdDtcNumber and UdsDtcNumber as plain strings. Their comments describe two different notations: the OBD code is a letter followed by digits, with P1623 as the example, and the UDS code is a hexadecimal number with a prefix, with 0xA01265 as the example. Nothing here turns either text into the number it stands for, so any consumer that needs a number has to parse it by hand. The UDS form is mostly a matter of stripping the prefix. The OBD form is less obvious, because the letter carries two bits of the value.

I want that knowledge to sit next to the properties whose format it interprets. Adding members to the interface is the first idea, but DiagnosticEventInfoNeeds implements IDiagnosticEventInfoNeeds, so a new abstract member would break it, and a default body needs a language and runtime level I would have to check first. Changing the property types is worse, since the strings probably go straight to and from the XML. Extension methods on the interface avoid both: every implementer gets them, and the properties keep their types and attributes.

For OBD, the letters P, C, B and U map to 0 to 3 in the top two bits. The next digit may only be 0 to 3, as it has two bits, and the remaining three digits are hexadecimal. With ObdDtcNumber set to P1623, a caller today gets just that string; GetObdDtcValue returns 0x1623. The letter matters with U0100: dropping it and parsing the rest would give 0x0100, whereas the correct value is 0xC100. P4123 is rejected, because its first digit would spill into the bits that belong to the letter and make it look like a C code.

For UDS, I accept only the prefixed form that the comment documents, with either case of the x. 0xA01265 becomes 10490469, the same number in decimal. Text without the prefix gives null, because A01265 is clearly hexadecimal but 101265 could be read either way, and a guessed code is worse than none. A value above 0xFFFFFF does not fit three bytes and also gives null, so 0x1A01265 is refused and not truncated.

Both results are nullable, since the comments call these attributes optional and an absent one is a normal state. Zero would be a poor marker for absence because P0000 parses to zero. A caller who has to tell missing from malformed can still look at the string. Parsing uses the invariant culture and permits only hex digits, so signs and surrounding blanks fail. The comments on the two properties should point to the conversions, otherwise people will keep writing their own.

Tests should pin one code per OBD letter, lower-case input, P4123, a code of the wrong length, and null. For UDS they should cover the documented example, the upper limit 0xFFFFFF, the first value above it, a bare 0x, and text without the prefix. It is also worth asserting that the string properties read the same after a conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Schema;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -35,6 +36,7 @@
         /// 
         /// This parameter specifies the OBD trouble code being associated with this event. NOTE: For transitional purposes, this attribute is optional. If given, the DEM produces a compatibility DTC code for the related event. EXAMPLE: The OBD Trouble Code out of SAE J2012, e.g. P1623.
         /// The custom typed property for ObdDtcNumber.
+        /// Use <see cref="DiagnosticEventInfoNeedsDtcExtensions.GetObdDtcValue"/> to get the numeric value.
         /// </summary>
         [AutosarAttribute(isAttribute=true)]
         string ObdDtcNumber { get; set; }
@@ -44,10 +46,47 @@
         /// 
         /// This parameter specifies the UDS trouble code being associated with this event. NOTE: For transitional purposes, this attribute is optional. If given, the DEM produces a compatibility DTC code for the related event. EXAMPLE: The Uds Trouble Code out of SAE J2012, e.g. 0xA01265.
         /// The custom typed property for UdsDtcNumber.
+        /// Use <see cref="DiagnosticEventInfoNeedsDtcExtensions.GetUdsDtcValue"/> to get the numeric value.
         /// </summary>
         [AutosarAttribute(isAttribute=true)]
         string UdsDtcNumber { get; set; }
         #endregion
     }
 
+    /// <summary>
+    /// Converts the textual trouble codes of <see cref="IDiagnosticEventInfoNeeds"/> to their numeric values.
+    /// </summary>
+    public static class DiagnosticEventInfoNeedsDtcExtensions
+    {
+        /// <summary>
+        /// Gets the two byte value of ObdDtcNumber (e.g. P1623 is 0x1623, U0100 is 0xC100), or null if it is missing or malformed.
+        /// </summary>
+        public static ushort? GetObdDtcValue(this IDiagnosticEventInfoNeeds needs)
+        {
+            string number = needs.ObdDtcNumber;
+            if (number == null || number.Length != 5)
+                return null;
+
+            // The letter occupies the upper two bits, the first digit the next two.
+            int system = "PCBU".IndexOf(char.ToUpperInvariant(number[0]));
+            ushort code;
+            if (system < 0 || number[1] > '3' || !ushort.TryParse(number.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                return null;
+            return (ushort)((system << 14) | code);
+        }
+
+        /// <summary>
+        /// Gets the three byte value of UdsDtcNumber (e.g. 0xA01265), or null if it is missing, has no 0x prefix or is malformed.
+        /// </summary>
+        public static uint? GetUdsDtcValue(this IDiagnosticEventInfoNeeds needs)
+        {
+            string number = needs.UdsDtcNumber;
+            uint code;
+            if (number == null || !number.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || !uint.TryParse(number.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code) || code > 0xFFFFFF)
+                return null;
+            return code;
+        }
+    }
+
 }
